A rotation starts only once, automatically when the scene starts. After it ends there is no way to begin another one, even though the index is reset for that purpose. Other code should be able to start a rotation on demand. The automatic start should become optional.

Today Start calls StartComicRotation unconditionally. StartComicRotation is private and nothing else calls it. FinishRotation resets comicIndex to 0, and its comment says this lets a later rotation begin from the safe comic. That later rotation can never happen, because nothing can set DoComicRotation to true again. FinishRotation also toggles the DoSet button through GameController, so the game probably expects that button to start another set. It has nothing to call.

I want StartComicRotation to be public, plus an inspector option, StartRotationOnStart, that defaults to true. The existing scene setup never sets it, so it keeps getting the automatic first rotation. A scene driven purely by the DoSet button can turn the option off. I'm keeping the existing entry point rather than adding a separate restart method, because StartComicRotation already resets ComicIsPerforming and already ignores calls while DoComicRotation is true.

There is one gap in that guard. FinishRotation clears DoComicRotation before its first yield, then spends two 2.1 second waits fading to black, moving everyone to the stools, toggling the UI and fading back. A call made inside that window would pass the current check. Update would then start NextComic while FinishRotation's fade and stool reset are still running, and the two coroutines would fight over ToBlackFade and the comics' positions. So I'll add a RotationIsFinishing flag. It is set at the top of FinishRotation and cleared after its final wait, and StartComicRotation refuses while it is true. Its comment needs updating to match.

Two cases to check. Suppose StartComicRotation is called after FinishRotation has completed. DoComicRotation becomes true and comicIndex is 0, so Update starts NextComic with safeComic, without the pen sound. Suppose it is called one second into FinishRotation. RotationIsFinishing is true, so the call is ignored and DoComicRotation stays false. With StartRotationOnStart off, nothing performs until the first call. A test should pin down the default automatic start, the refusal during the finishing window, and a clean second rotation that starts again from the safe comic.

@@ -35,10 +35,15 @@
 
     bool DoComicRotation { get; set; }
     bool ComicIsPerforming { get; set; }
+    bool RotationIsFinishing { get; set; }
+
+    [Header("Rotation")]
+    public bool StartRotationOnStart = true;
 
     void Start()
     {
-        StartComicRotation();
+        if (StartRotationOnStart)
+            StartComicRotation();
     }
 
     void Update()
@@ -127,6 +132,7 @@
     IEnumerator FinishRotation()
     {
         DoComicRotation = false;
+        RotationIsFinishing = true;
 
         // Reset before the fade, so any later rotation begins again from the safe comic.
         comicIndex = 0;
@@ -147,12 +153,14 @@
         ToBlackFade.Instance.ToTransparent();
 
         yield return new WaitForSeconds(2.1f);
+
+        RotationIsFinishing = false;
     }
 
-    void StartComicRotation()
+    public void StartComicRotation()
     {
-        // Ignored while a rotation is already running.
-        if (DoComicRotation)
+        // Ignored while a rotation is already running or still fading out after its last comic.
+        if (DoComicRotation || RotationIsFinishing)
             return;
 
         DoComicRotation = true;
